The Add Files and Browse Folder dialogs open at the last remembered source folder. If that folder has since been deleted or renamed, or its drive is gone, the dialog opens at an unrelated default place. The dialogs should open at the closest parent folder that still exists.

Both dialogs take their start location straight from GetProvider().Get(PN.OutputFolder.ToString(), ""). OnAddFilesClick assigns it to InitialDirectory, and OnBrowseFolderClick assigns it to folderBrowser.SelectedPath. Neither checks that the folder still exists. The value is registered as a storable setting, so it probably survives between sessions, and a folder chosen weeks ago may be gone by now. When the path does not exist, the dialogs quietly fall back to their own default. The user then loses the nearby location they were working in, even when most of that path is still there.

I want one private helper that reads the remembered folder and walks up with Path.GetDirectoryName until Directory.Exists is true. Both dialogs call it, so they behave the same way. The stored setting stays untouched. It is still written only when the user confirms a dialog, so a folder that is only briefly missing, such as one on a drive that is unplugged, is remembered again once it comes back. I considered rewriting the setting with the resolved parent instead. I rejected that because it would permanently forget the user's real choice over a temporary absence.

For the edge cases: Path.GetDirectoryName returns null for a root, so when even the drive root is missing, the loop ends at null and the helper returns "". That is exactly what both dialogs receive today when nothing is stored. An empty stored value skips the loop and stays "". Existing paths come back unchanged, so the common case behaves exactly as before. A test should pin down four cases: an existing folder, a deleted leaf folder, a deleted chain of folders, and a missing drive.

Here are two examples. Suppose "D:\Projects\Old" is remembered and only Old has been deleted. Today the browser is handed that missing path and opens at its default. With the helper it opens at "D:\Projects". Now suppose "E:\Photos\2019" is remembered and drive E: is absent. The walk goes from "E:\Photos" to "E:\" to null, so the helper yields "". The dialogs then use their normal default instead of being handed a dead path.

@@ -256,6 +256,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the remembered source folder, or its nearest existing parent when the folder
+		/// itself is gone. Returns an empty string if no part of the path exists. The stored
+		/// setting is left unchanged.
+		/// </summary>
+		private string GetRememberedSourceFolder()
+		{
+			string folder = GetProvider().Get(PN.OutputFolder.ToString(), "");
+			while(!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+
+			return folder ?? "";
+		}
+
 		private void OnAddFilesClick(object sender, EventArgs e)
 		{
 			// A new dialog is created on each click, with multiple selection allowed.
@@ -264,7 +280,7 @@
 			sourceFileDialog.Multiselect = true;
 			sourceFileDialog.RestoreDirectory = true;
 
-			string initialDirectory = GetProvider().Get(PN.OutputFolder.ToString(), "");
+			string initialDirectory = GetRememberedSourceFolder();
 			sourceFileDialog.InitialDirectory = initialDirectory;
 
 			if(sourceFileDialog.ShowDialog() == DialogResult.OK)
@@ -284,7 +300,7 @@
 
 		private void OnBrowseFolderClick(object sender, EventArgs e)
 		{
-			folderBrowser.SelectedPath = GetProvider().Get(PN.OutputFolder.ToString(), "");
+			folderBrowser.SelectedPath = GetRememberedSourceFolder();
 			UpdateSpaceDisplay();
 
 			if(folderBrowser.ShowDialog() == DialogResult.OK)
